Pressing and releasing a button as two separate commands does not behave like a real finger. "press NAME" followed by "release NAME" on an enabled Button never clicks it. Instead its scripts get OnMouseDown and OnMouseUp, which a tap on the same button never sends. A release also never signals the mouse-up to scripts that poll input. If the pressed object is hidden or moves off the screen while held, the release is refused with "nothing named … is on the screen", so its scripts never learn that the finger lifted.

Wanted behaviour:
- A press followed by a release on a button clicks it once, on the release, as a tap does.
- A press on a button alone does nothing to its scripts.
- Every release signals the mouse-up.
- A release reaches the object that was pressed.
- A fresh start forgets any held press.

`Touch` receives each gesture with two flags. A tap is `down && up`, a press is only `down`, and a release is only `up`. Only the tap path knows about buttons. When both flags are set and the target has an enabled `Button`, it invokes `onClick` and sends no mouse messages. In every other case it sends `OnMouseDown` for a press and `OnMouseUp` for a release to each behaviour on the object. `Input.QueueMouseUp()` is also guarded by `down && up`, so only a tap ever queues the mouse-up.

The host keeps no memory of what the finger is holding. Each half of a press–release pair is handled as if the other never happened, and that causes three separate faults.

The first fault is about buttons. Take "press Play" then "release Play", where Play has an enabled Button:
- The press sends `OnMouseDown` to Play's behaviours and runs a frame.
- The release sends `OnMouseUp` and runs 0.1 s.
- `onClick` is never invoked, and no mouse-up is queued.
A user who splits a tap in two to look at the screen in between ends up somewhere different from a plain "tap Play". That is exactly the kind of difference this host exists to avoid.

The second fault is the mouse-up. A release is the finger lifting, but scripts that poll `Input` for the mouse-up never see one unless the gesture was a tap.

The third fault is the target lookup. The release resolves its target with the same `Visible` filter as a press. Take a non-button object Charge whose script hides it on `OnMouseDown`, by scaling it to zero or moving it past x = 10. "release Charge" then prints "nothing named Charge is on the screen" and returns. The script that started something on the press never gets its `OnMouseUp`, so the game is stuck in a held state that a real device could never produce.

The fix is to remember what the press went down on. I add a static `held` object plus a `heldClicks` flag that records whether that press landed on an enabled Button. The flag is needed because the button's state can change between the two halves. If a button was enabled at the press and is disabled by the release, Unity does not click it. Sending it an `OnMouseUp` would also be wrong, since its press sent no `OnMouseDown`. Conversely, an object that was not a button when pressed already got `OnMouseDown`, so it should get the matching `OnMouseUp`, even if it has gained a button since.

A release now first checks whether it lifts the held object. That is true when it is not a down, `held` is set, the names match, and `Engine.Objects` still contains it. I expect `Engine.Objects` to list only live objects, which still has to be confirmed. If the release lifts the held object, it takes `held` as the target regardless of `Visible`. Otherwise it falls back to the old lookup, so a release of something never pressed keeps sending `OnMouseUp` as before.

The button decision then reduces to two values:
- `onButton` is `clickable` for a down, and "lifting a press that was on a button" for a release.
- `click` is `clickable && up` for a down, and `clickable && onButton` for a release.
With those, the outcomes are:
- A tap on an enabled button clicks, unchanged.
- A press on one holds it silently.
- Releasing it clicks once.
- Releasing it after it was disabled does nothing.
- Anything that is neither `click` nor `onButton` gets the mouse messages exactly as today.

`Input.QueueMouseUp()` now runs for any `up` and still runs before the click. That keeps the order a tap has today. Any release clears `held`, because the finger is gone whatever it lands on. Any press replaces `held`.

I considered two alternatives. One is to leave `OnMouseDown` going to a button on press and click on release as well. That would make press plus release send mouse messages that a tap never sends, so the two would still differ. The other is to route every release to `held`, whatever name is given. That would silently redirect a release the user aimed somewhere else. Matching the name keeps the command meaning what it says, while tolerating the object having moved or been hidden.

`Start` promises nothing kept in memory. It now clears `held` and `heldClicks`, so a test that starts again cannot have its first release picked up by an object from the previous game. The new state is declared next to the other statics at the top of the class. `Touch`'s summary is reworded, because the old one says only a tap clicks and that becomes false.

Compatibility is preserved for the main paths:
- Tap behaves exactly as before for both buttons and other objects.
- Press on a non-button still sends `OnMouseDown`.
- A release always sends `OnMouseUp` to non-button objects.
- The wait afterwards is unchanged: 0.1 s after any up, a frame after a press.
The caller-visible changes are the ones asked for: press on an enabled button no longer sends `OnMouseDown`, a release queues the mouse-up, and a release of a held button clicks it.

Tests should pin down:
- Press then release on a button invokes `onClick` exactly once.
- Press alone invokes nothing.
- Tap still invokes it once.
- A non-button object hidden on its own `OnMouseDown` still receives `OnMouseUp` on "release NAME".
- After `Start`, a release does not reach an object held in a previous run.

@@ -14,10 +14,18 @@
 {
 	public const string Help = "commands: wait S | tap NAME | press NAME | release NAME | type TEXT | key escape | answer LABEL | pause | resume | show | prefs | quit";
 
+	/// <summary>The object a press went down on, until the next release; null while no finger is down.</summary>
+	static GameObject held;
+
+	/// <summary>Whether the held press went down on an enabled Button, so that its release clicks rather than reaching the scripts.</summary>
+	static bool heldClicks;
+
 	/// <summary>A new start of the program: nothing kept in memory, the saved preferences read again.</summary>
 	public static void Start(string scene = "Title", bool android = false, int seed = 0)
 	{
 		Engine.Reset(seed);
+		held = null;
+		heldClicks = false;
 		if (android) Application.platform = RuntimePlatform.Android;
 		DialogManager.Instance = new DialogManager();
 		typeof(Scenario_Controller).GetField("RoundnumFlag", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
@@ -76,16 +84,34 @@
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>A tap on an enabled Button clicks it; on anything else it reaches the scripts' OnMouseDown and OnMouseUp.</summary>
+	/// <summary>
+	/// A tap on an enabled Button clicks it, and so does a press on it followed by its release; on anything else taps,
+	/// presses and releases reach the scripts' OnMouseDown and OnMouseUp. A release lifts the finger from the object
+	/// that was pressed, even if that has left the screen since.
+	/// </summary>
 	static void Touch(string name, bool down, bool up)
 	{
 		Engine.RunStarts();
-		var target = Engine.Objects.FirstOrDefault(go => go.name == name && Visible(go));
+		bool lifting = !down && held != null && held.name == name && Engine.Objects.Contains(held);
+		var target = lifting ? held : Engine.Objects.FirstOrDefault(go => go.name == name && Visible(go));
 		if (target == null) { Engine.Output("nothing named " + name + " is on the screen"); return; }
 		var button = target.GetComponent<Button>();
-		if (down && up) Input.QueueMouseUp();
-		if (down && up && button != null && button.enabled) Engine.Guard(name + " onClick", () => button.onClick.Invoke());
+		bool clickable = button != null && button.enabled;
+		// A Button answers only with its onClick, and only once the finger has gone down and come up on it.
+		bool onButton = down ? clickable : lifting && heldClicks;
+		bool click = clickable && (down ? up : onButton);
+		if (up)
+		{
+			held = null;
+			Input.QueueMouseUp();
+		}
 		else
+		{
+			held = target;
+			heldClicks = clickable;
+		}
+		if (click) Engine.Guard(name + " onClick", () => button.onClick.Invoke());
+		else if (!onButton)
 			foreach (var mb in Engine.Behaviours().Where(b => b.gameObject == target).ToList())
 			{
 				if (down) Engine.Send(mb, "OnMouseDown");
